The algorithm defines a super bonus type, but it never lets one go off. Swapping a super bonus with a neighbour is judged only by ordinary matching. A super bonus cannot match, so the swap is undone unless the moved jewel happens to line up by itself, and then the super bonus just stays where it is. A super bonus caught in a line or bomb blast disappears with no effect. The move searches also cannot tell whether a super bonus swap is possible.

The wanted behaviour is this:
- Swapping a super bonus with an ordinary jewel clears every destroyable jewel of that jewel's type.
- Swapping two super bonuses clears every destroyable jewel.
- A super bonus hit by a blast still goes off.
- Listeners are told when it happens, and callers can ask whether such a move exists.

Today a player swap goes through StartSwapElements, which swaps the two cells at once and marks the swap pending. On the next Step, SwapElements runs _CheckMatch on both cells. If neither matches, it starts the swap back. _CheckMatch first asks CanCheckMatch, and that requires IsValidTypeCell, which accepts only types 0 to 6. SUPER_BONUS_TYPE is 8, so the cell that now holds the super bonus always gives MatchResult.Empty. The only way such a swap survives is by accident: the ordinary jewel moved into the super bonus's old cell has to form a line on its own. Even then the super bonus does nothing.

Here is a concrete case. A super bonus sits at itr 10 and a type 3 jewel at itr 11, and moving the 3 lines nothing up. The following Step finds res1 and res2 both empty and calls StartSwapElements( 10, 11, true ). The Step after that finishes the swap back. The board is unchanged, and two swap events have been raised.

The blast path has the same gap. MatchElement reads field.GetBonus, destroys the cell and applies a BonusType if there is one. A super bonus is a cell type, not a BonusType. When DestroyHorizontalLine, DestroyVerticalLine or DestroyQuad sweeps over one, it is released like any other cell.

Other code in the program already treats the super bonus as a real piece. Match3Logic asks IsJewelDownOrSuperBonus to keep such cells out of some handling. So the board can contain these pieces, and only this class fails to give them an effect.

I want three behaviours, all inside the algorithm. A confirmed forward swap of a super bonus with an ordinary jewel clears every destroyable jewel of that jewel's type. A swap of two super bonuses clears every destroyable jewel. A super bonus destroyed by a blast has no partner to take a type from, so it clears the most common destroyable type on the board, with the lower type winning a tie. "Destroyable" means CanDestroyJewel: field.CanDestroy plus a valid type. Bricks, jewel downs and cells the field protects are left alone, unlike line bonuses, which pass every cell of the line to MatchElement.

The swap check belongs in SwapElements, ahead of the ordinary match test, and I add a public IsSuperBonusSwap predicate for it. The predicate is true when one cell holds a super bonus and the other holds either an ordinary type or a second super bonus. A super bonus swapped with a brick, a jewel down or an empty cell still falls through to the old logic and is swapped back.

Putting the check first means a swap that would also line up jewels goes to the super bonus. That costs nothing, because the lined-up jewels share the partner's type and are cleared anyway. Back swaps keep returning early on isCheck, so a super bonus never fires on the way back.

I considered teaching _CheckMatch or MatchResult about the super bonus so that the existing queue and ProcMatchResult could carry it. That would make every match search, every HasMatch call and the fill in GenerateRandomTypeJewel treat a super bonus as a "match". GenerateRandomTypeJewel loops until IsMatch is false, and a board with a super bonus next to any jewel would then look matched everywhere. Keeping the super bonus as its own path leaves IsMatch, HasMatch and the searches meaning exactly what they mean now.

The resolution works as follows. For a pair of super bonuses, both cells go through DestroyElement and then every destroyable jewel is fired at. For a single one, the partner's type is read first, then the super bonus cell is destroyed, then every destroyable cell of that type is fired at, the partner included.

I use DestroyElement rather than MatchElement for the super bonus cells themselves. MatchElement now fires a super bonus it destroys, and using it here would fire the same piece twice.

The firing collects target cells first and then checks each one again before calling MatchElement. A target can carry an HLine or Bomb bonus that clears other targets, or hits another super bonus that fires on its own. The second check, again CanDestroyJewel plus the type test, keeps a cell that is already released (type -1) from being destroyed and reported twice.

Recursion ends for three reasons. A released cell no longer reads as a super bonus. The targets are always ordinary types. Every fire destroys at least the cells it visits.

Listeners get a new OnSuperBonusEvent with the super bonus cell and the target type, or -1 when everything is cleared. Like the other events, it starts with an empty handler, so raising it needs no null check. It is raised after the super bonus cell has been destroyed and before the jewels it clears, so the existing destroy events still arrive in board order around it. For the blast case, MatchElement reads whether the cell is a super bonus before DestroyElement releases it, just as it already does for the bonus. If GetMostCommonType finds no destroyable jewel, it returns -1 and nothing fires, so -1 never reaches the event from a blast.

Step needs no change. After a super bonus fires inside SwapElements, the same Step runs CheckMatchElems with nothing new queued, then CheckFall and CheckNew. Falls queue their landing cells as before, and Step returns false until those settle. In the example above, the Step that confirms the swap now releases itr 11 and every destroyable type 3 cell, raises OnSuperBonusEvent( 11, 3 ), and lets the columns fall. No swap back is started.

The move searches only build MatchResult values from line matches, so they cannot describe a super bonus swap. I leave them as they are, note that in the SearchMatchRandom comment, and add FindSuperBonusPair and HasSuperBonusMove. FindSuperBonusPair tries right, left, down and up, the same order as SearchMatchCur. It requires a valid, adjacent, usable and unlocked neighbour and an unlocked super bonus, and returns the neighbour's itr or -1. HasSuperBonusMove scans every cell the way HasMatch does. Callers that decide the board is stuck from a null SearchMatchRandom can add this check. Existing callers keep their current results.

Other comments need mending as well: the header, the constants summary, the StartSwapElements and SwapElements comments, and the MatchElement comment, which now has to mention the type read and the blast behaviour. Small IsSuperBonusType and IsSuperBonus helpers follow the pattern of IsJewelBrick, with an Index overload that returns false outside the field.

A test should pin down several things:
- A forward swap of a super bonus with a type 3 jewel is kept, raises one super bonus event with type 3, and destroys exactly the destroyable type 3 cells.
- Two swapped super bonuses clear every destroyable jewel and report -1.
- A super bonus next to a brick is still swapped back over two Steps.
- An HLine through a super bonus also fires the most common type.
- HasSuperBonusMove is true with a super bonus beside an unlocked jewel and false once that neighbour is locked.

@@ -4,8 +4,11 @@
  * started with StartSwapElements. Each Step then confirms the swap or swaps it back, checks queued
  * cells for matches, drops elements into empty cells below, and fills the remaining holes with
  * types chosen so they make no match. Matched cells are released, and a bonus held by a released
- * cell destroys a row, a column or an area in turn, which can chain into further bonuses. The four
- * events report each swap, fall, destruction and new element as it happens in the field.
+ * cell destroys a row, a column or an area in turn, which can chain into further bonuses. Swapping
+ * a super bonus with an ordinary jewel clears every destroyable jewel of that type, swapping two
+ * super bonuses clears every destroyable jewel, and a super bonus caught in a blast clears the most
+ * common type. The events report each swap, fall, destruction, new element and super bonus as it
+ * happens in the field.
  */
 using System;
 using UnityEngine;
@@ -15,8 +18,9 @@
     public class Algorithm {
         /// <summary>
         /// Type ids below JEWEL_DOWN_TYPE, that is 0 to 6, are ordinary jewels that can match (see
-        /// IsValidType). The ids from here on are special: 9 to 11 are the brick kinds, and
-        /// COUNT_TYPES is one past the last id.
+        /// IsValidType). The ids from here on are special: SUPER_BONUS_TYPE never matches but goes
+        /// off when swapped with an ordinary jewel or another super bonus (see IsSuperBonusSwap),
+        /// 9 to 11 are the brick kinds, and COUNT_TYPES is one past the last id.
         /// </summary>
         public const int JEWEL_DOWN_TYPE = 7;
         public const int SUPER_BONUS_TYPE = 8;
@@ -34,6 +38,12 @@
         public event System.Action<int, int> OnSwapElementsEvent = (a, b) => { };
         public event System.Action<int> OnDestroyElementEvent = a => { };
         public event System.Action<int> OnNewElementEvent = a => { };
+        /// <summary>
+        /// Raised when a super bonus goes off, with its cell and the type it clears, or -1 when two
+        /// super bonuses were swapped and every destroyable jewel is cleared. It comes after the
+        /// super bonus cell itself is destroyed and before the jewels it clears.
+        /// </summary>
+        public event System.Action<int, int> OnSuperBonusEvent = (a, b) => { };
 
 
         /// <summary>
@@ -96,6 +106,18 @@
             int t = field.GetType( itr );
             return IsJewelDownType( t ) || t == SUPER_BONUS_TYPE;
         }
+        public static bool IsSuperBonusType( int typeJewel ) {
+            return typeJewel == SUPER_BONUS_TYPE;
+        }
+        public bool IsSuperBonus( int itr ) {
+            return IsSuperBonusType( field.GetType( itr ) );
+        }
+        public bool IsSuperBonus( Index index ) {
+            if( field.IsValidIndex( index ) ) {
+                return IsSuperBonus( field.IndexToItr( index ) );
+            }
+            return false;
+        }
         public bool IsJewelDown( int itr ) {
             return IsJewelDownType( field.GetType( itr ) );
         }
@@ -537,6 +559,7 @@
         /// <summary>
         /// Visits every cell once, starting at a random one and wrapping from the last cell to 0,
         /// and returns the first move found. When there is none it returns null, not Empty.
+        /// Super bonus swaps are not searched here; HasSuperBonusMove covers them.
         /// Example: with 81 cells and a start of 79, the order is 79, 80, 0, 1 and on up to 78.
         /// </summary>
         public MatchResult SearchMatchRandom() {
@@ -629,6 +652,64 @@
         }
 
         /// <summary>
+        /// True when the two cells hold a super bonus and either an ordinary jewel or a second
+        /// super bonus. Bricks, jewel downs and empty cells never set a super bonus off.
+        /// </summary>
+        public bool IsSuperBonusSwap( int itr1, int itr2 ) {
+            if( IsSuperBonus( itr1 ) ) {
+                return IsSuperBonus( itr2 ) || IsValidTypeCell( itr2 );
+            }
+            if( IsSuperBonus( itr2 ) ) {
+                return IsValidTypeCell( itr1 );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For a super bonus at cur, returns the first neighbour, tried right, left, down and up,
+        /// that it can be swapped with to go off, or -1 when there is none or cur holds no super
+        /// bonus. Neither cell may be locked, and the neighbour must be usable.
+        /// </summary>
+        public int FindSuperBonusPair( Index cur ) {
+            if( !IsSuperBonus( cur ) || field.IsLock( cur ) ) {
+                return -1;
+            }
+            int curItr = field.IndexToItr( cur );
+            int[] offsetsI = { 1, -1, 0, 0 };
+            int[] offsetsJ = { 0, 0, 1, -1 };
+            Index next = new Index();
+            for( int d = 0; d < offsetsI.Length; ++d ) {
+                cur.CopyTo( next, offsetsI[d], offsetsJ[d] );
+                if( !field.IsValidIndex( next ) ) {
+                    continue;
+                }
+                if( field.IsNext( cur, next ) && field.CanUseCell( next ) && !field.IsLock( next ) ) {
+                    int nextItr = field.IndexToItr( next );
+                    if( IsSuperBonusSwap( curItr, nextItr ) ) {
+                        return nextItr;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when some super bonus on the board can be swapped to go off. The match searches
+        /// above only report swaps that line up jewels, so a board whose only move is a super bonus
+        /// swap needs this check as well before it is judged stuck.
+        /// </summary>
+        public bool HasSuperBonusMove() {
+            var index = new Index();
+            for( int k = 0; k < field.numCells; k++ ) {
+                field.ItrToIndex( k, index );
+                if( FindSuperBonusPair( index ) >= 0 ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Drops a pending swap and any queued match checks without finishing them.
         /// </summary>
         public void Reset() {
@@ -655,8 +736,8 @@
             return checkMatchElems.Count == 0 && !swapElems.isProc;
         }
         /// <summary>
-        /// Swaps at once in the field and raises the swap event; the match test waits for the next
-        /// Step. A swap with isBack set is not tested again.
+        /// Swaps at once in the field and raises the swap event; the super bonus and match tests
+        /// wait for the next Step. A swap with isBack set is not tested again.
         /// </summary>
         public void StartSwapElements( int itr1, int itr2, bool isBack ) {
             swapElems.isProc = true;
@@ -667,11 +748,16 @@
             OnSwapElementsEvent( itr1, itr2 );
         }
         /// <summary>
-        /// For a forward swap, keeps it and queues both cells if either cell now matches; otherwise
-        /// starts the swap back.
+        /// For a forward swap, a super bonus swap is kept and goes off at once. Otherwise the swap
+        /// is kept and both cells are queued if either cell now matches, and it is swapped back if
+        /// not.
         /// </summary>
         void SwapElements( int itr1, int itr2, bool isCheck ) {
             if( !isCheck ) {
+                return;
+            }
+            if( IsSuperBonusSwap( itr1, itr2 ) ) {
+                ProcSuperBonusSwap( itr1, itr2 );
                 return;
             }
             var res1 = _CheckMatch( itr1 );
@@ -705,16 +791,24 @@
         }
 
         /// <summary>
-        /// The bonus is read before DestroyElement releases the cell and is then set off from the
-        /// same cell. Since ApplyBonus calls back into MatchElement, bonuses caught in a blast go
-        /// off as well.
+        /// The bonus and the type are read before DestroyElement releases the cell, and the bonus
+        /// is then set off from the same cell. Since ApplyBonus calls back into MatchElement,
+        /// bonuses caught in a blast go off as well. A super bonus caught this way has no partner
+        /// to take a type from, so it clears the most common destroyable type on the board.
         /// </summary>
         void MatchElement( int itr ) {
             var bonus = field.GetBonus( itr );
+            bool isSuperBonus = IsSuperBonus( itr );
             DestroyElement( itr );
             if( bonus != BonusType.None ) {
                 ApplyBonus( itr, bonus );
             }
+            if( isSuperBonus ) {
+                int type = GetMostCommonType();
+                if( type >= 0 ) {
+                    FireSuperBonus( itr, type );
+                }
+            }
         }
 
         /// <summary>
@@ -723,6 +817,73 @@
         void DestroyElement( int itr ) {
             OnDestroyElementEvent( itr );
             field.ReleaseCell( itr );
+        }
+
+        /// <summary>
+        /// Sets off a confirmed super bonus swap. For a pair of super bonuses, both cells are
+        /// destroyed and every destroyable jewel goes with them. Otherwise the super bonus is
+        /// destroyed and every destroyable jewel of its partner's type follows, the partner
+        /// included.
+        /// </summary>
+        void ProcSuperBonusSwap( int itr1, int itr2 ) {
+            if( IsSuperBonus( itr1 ) && IsSuperBonus( itr2 ) ) {
+                DestroyElement( itr1 );
+                DestroyElement( itr2 );
+                FireSuperBonus( itr1, -1 );
+                return;
+            }
+            int superItr = IsSuperBonus( itr1 ) ? itr1 : itr2;
+            int otherItr = superItr == itr1 ? itr2 : itr1;
+            int targetType = field.GetType( otherItr );
+            DestroyElement( superItr );
+            FireSuperBonus( superItr, targetType );
+        }
+
+        /// <summary>
+        /// Raises OnSuperBonusEvent, then destroys through MatchElement every destroyable jewel of
+        /// targetType, or every destroyable jewel when targetType is -1. The cells are collected
+        /// first and each is checked again before it goes, so a cell already cleared by a bonus set
+        /// off earlier in the same pass is not destroyed twice.
+        /// </summary>
+        void FireSuperBonus( int itr, int targetType ) {
+            OnSuperBonusEvent( itr, targetType );
+            List<int> targets = new List<int>();
+            for( int k = 0; k < field.numCells; k++ ) {
+                if( IsSuperBonusTarget( k, targetType ) ) {
+                    targets.Add( k );
+                }
+            }
+            for( int i = 0; i < targets.Count; ++i ) {
+                if( IsSuperBonusTarget( targets[i], targetType ) ) {
+                    MatchElement( targets[i] );
+                }
+            }
+        }
+        bool IsSuperBonusTarget( int itr, int targetType ) {
+            if( !CanDestroyJewel( itr ) ) {
+                return false;
+            }
+            return targetType == -1 || field.GetType( itr ) == targetType;
+        }
+
+        /// <summary>
+        /// Counts the destroyable jewels of each ordinary type and returns the type with the most,
+        /// the lower type on a tie, or -1 when the board holds none.
+        /// </summary>
+        int GetMostCommonType() {
+            int[] counts = new int[JEWEL_DOWN_TYPE];
+            for( int k = 0; k < field.numCells; k++ ) {
+                if( CanDestroyJewel( k ) ) {
+                    counts[field.GetType( k )]++;
+                }
+            }
+            int best = -1;
+            for( int t = 0; t < counts.Length; ++t ) {
+                if( counts[t] > 0 && ( best < 0 || counts[t] > counts[best] ) ) {
+                    best = t;
+                }
+            }
+            return best;
         }
 
 
